The check for whether a scalar may go out as a plain YAML scalar looks only at syntax. Text such as "true", "off" or "12" passes, although many YAML readers would load it as a Boolean or a number. Code that has a string setting needs a way to ask whether unquoted text will still be read as a string. Existing plain-scalar answers must stay as they are.

IsPlainString decides whether text can stand unquoted without breaking the document. It refuses things like a trailing colon or an embedded " #", and its last condition turns away "~", "null", "Null" and "NULL". That last condition is the only one about how a reader would interpret the text, and it covers null alone. Booleans and numbers get no such treatment, so a caller holding the string "off" is told that it may write it bare, and a reader following YAML 1.1 rules then loads false.

The obvious move is to lengthen the list of refused words in IsPlainString itself, but I don't want that. The schema writer and the settings document writer both accept a value when it is empty or when IsPlainString says yes. Some of those values are probably meant to be real Booleans or numbers, where bare true or 1920 is exactly right. Tightening the existing answer would change what those callers get. So the stricter question becomes its own method, IsUnambiguousPlainString, which starts from IsPlainString and adds the type concern. An extra parameter on the old method would also work, but a separate name reads better at the call site and leaves the old signature untouched. The remarks on IsPlainString should point to the new method, since "safely emitted" is easy to read as a promise about type.

For Booleans I compare the upper-cased text with the YAML 1.1 words, including the one-letter y and n, because I can't assume which version the target game reads. Ignoring case also catches odd mixes like "tRuE" that no reader treats as Boolean; refusing those only costs a pair of quotes. For numbers I look only at the first character: a digit, a sign or a dot. Every YAML number starts that way, including hexadecimal, underscored, exponent, ".inf" and colon-separated forms, and dates do too. A full numeric grammar would be longer and easier to get wrong. The price is that "1080p" is refused although it is a string, and that is the safe direction to err in.

Take "off": IsPlainString returns true today and keeps doing so, while IsUnambiguousPlainString returns false because the upper-cased text is among the Boolean words. Take "12": again true from the first, and false from the second because of the leading digit. "offline" matches no whole word and starts with a letter, so both return true. An empty string fails IsPlainString first, so the new method returns false before it reads the first character.

Tests should pin those cases together with "Yes", "+5", ".5", "0x1F" and "2024-01-31" as refused, and "1080p" as a deliberate refusal. They should also assert that IsPlainString still accepts "true" and "12", since that is the promise to current callers. Moving any writer over to the stricter check is a separate decision, because it depends on whether the writer knows the setting's type.

@@ -75,6 +75,11 @@
     /// <summary>
     /// Determines whether a scalar can be safely emitted as a YAML plain scalar.
     /// </summary>
+    /// <remarks>
+    /// Apart from the null spellings, only the syntax is checked. Text such as <c>true</c> or
+    /// <c>12</c> is accepted, although a reader may load it as a Boolean or a number. Use
+    /// <see cref="IsUnambiguousPlainString"/> when the value has to remain a string.
+    /// </remarks>
     public static bool IsPlainString(string value) =>
         value.Length > 0 &&
         IsValue(value) &&
@@ -85,4 +90,26 @@
         !value.Contains(" #", StringComparison.Ordinal) &&
         value[^1] != ':' &&
         value is not ("~" or "null" or "Null" or "NULL");
+
+    /// <summary>
+    /// Determines whether a scalar can be emitted as a YAML plain scalar without a reader taking
+    /// it for a Boolean, a number or a timestamp.
+    /// </summary>
+    /// <remarks>
+    /// The check is cautious: some text that would remain a string, such as <c>1080p</c>, is
+    /// refused as well.
+    /// </remarks>
+    public static bool IsUnambiguousPlainString(string value) =>
+        IsPlainString(value) &&
+        !IsBooleanWord(value) &&
+        !StartsLikeNumber(value[0]);
+
+    // YAML 1.1 readers also accept the yes/no, on/off and y/n spellings.
+    private static bool IsBooleanWord(string value) =>
+        value.ToUpperInvariant() is "TRUE" or "FALSE" or "YES" or "NO" or "ON" or "OFF" or "Y" or "N";
+
+    // Every YAML number or timestamp starts with a digit, a sign or a dot, including forms such
+    // as "0x1F", "1_000", ".inf" and "2024-01-31".
+    private static bool StartsLikeNumber(char first) =>
+        char.IsAsciiDigit(first) || first is '+' or '-' or '.';
 }
